Deleting a policy or a backup location through the configuration results contract gives the caller no answer about what still depends on it. A policy may still have endpoints or be its entity's default, and a backup location may still be used by policies or by the configuration backup. Callers have to piece this together from separate queries, and a missed one leaves configuration pointing at something that is gone. We want one way to ask what still refers to either item, and a deletion that goes ahead only when nothing does and otherwise says what stands in the way. Existing implementations and callers must keep working unchanged.

The two deletions at the heart of this are DeletePolicy and DeleteBackupLocation. Both take an entity id and an item id, and both return void. Nothing in their signatures or around them says what happens when the item is still in use, and a caller gets no value back that could tell it. Whether an implementing class refuses, cascades or simply removes the row is not something the contract states.

The facts needed to decide are already reachable, but they are scattered. GetPolicyEndpointCount tells how many endpoints a policy has. GetDefaultPolicyId names the entity's default policy. ListPolicies has an optional backupLocationId, so it can narrow the listing to the policies that use one location. GetConfigBackupLocation gives a string for where the configuration backup goes. A careful caller has to know that all four matter, and which two belong to which deletion.

The easy one to forget is the second of each pair. Someone deleting a policy naturally thinks of endpoints, but a policy with no endpoints can still be the default. Someone deleting a backup location thinks of policies, but the configuration backup can use a location that no policy mentions. That is why I want the knowledge written down once, next to the contract, instead of in each caller.

The obvious way would be to add new members to IResults. I decide against it, because every class that implements the interface would then fail to compile until it gained them, and the request is that implementations stay as they are. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and nothing in these lines tells me the project has either.

Extension methods on IResults fit better. Everything required can be expressed through members the interface already has, so there is nothing an implementation must supply. Living in the same namespace, they are available to any code that already imports it for the interface. They also run their real logic over a hand-written fake or a mock of IResults, which keeps them simple to test.

For the answer I want more than a bool. A caller that is refused will want to tell the user why, and the reasons call for different remedies: reassign endpoints, pick another default, repoint policies, or move the configuration backup. A flags enum, ConfigReferences, carries that, with None as zero and the four kinds as 1, 2, 4 and 8. Two reasons can hold at once, so all checks run and the results are combined; stopping at the first hit would hide the second.

The deleting methods return the same enum. None means nothing referred to the item and the delete call was made; anything else means the delete call was not made and the value says why. I prefer that to throwing, since an item in use is an ordinary outcome here, and to a bare bool, which would send the caller back to ask the question again. DeletePolicy and DeleteBackupLocation themselves keep their signatures and meaning, so code that wants an unconditional delete still has it.

Take entity "c1" and policy "p1", where GetPolicyEndpointCount gives 3 and GetDefaultPolicyId gives "P1". Today a caller invokes DeletePolicy("c1", "p1") and receives nothing, whatever the implementation does. With the new method, the count of 3 sets Endpoints, the default id matches and sets DefaultPolicy, the returned value is Endpoints combined with DefaultPolicy, numerically 3, and DeletePolicy is never called.

Now take backup location "loc-2" for the same entity, where the filtered ListPolicies call returns an empty list and GetConfigBackupLocation returns "loc-7". Neither check sets a flag, so the references are None, DeleteBackupLocation("c1", "loc-2") is called once, and None comes back. If GetConfigBackupLocation returned "loc-2" instead, the result would be ConfigBackup and the location would stay, even though no policy uses it.

The "P1" against "p1" match is deliberate. The ids are plain strings, and they may well be identifiers whose letter case varies between writers. The two possible mistakes are not equally costly: treating different ids as equal refuses a deletion and says so, while treating equal ids as different removes something still in use. So I compare with OrdinalIgnoreCase. The static string.Equals also copes with a null id, which an implementation may return when no default policy or backup location is set.

ListPolicies deserves some care. I pass backupLocationId as a named argument and leave encryptionKey and policyId at their null defaults, which the signature allows. I only need the number of entries, not any decrypted content, so not having a key at hand should probably be fine, though it is worth checking in the implementing class. A null list is treated as no policies, since the contract does not promise a non-null result.

There are two more assumptions to confirm. GetConfigBackupLocation returns a string whose name does not say it is an id; I take it to be the backup location id, and I state that expectation in its comment so that an implementer knows something depends on it. Whether GetPolicyEndpointCount includes endpoints that are only marked as deleted is up to the implementation too, and the new check simply inherits that answer.

The check and the delete remain separate calls, so something assigned in between by another writer could slip through. I cannot close that gap from the contract alone, and the comments say so plainly rather than promise atomicity. The header comment also has to change: it says the interfaces carry no behaviour, which stays true of them, but the file now holds a class that does have some. The comments on the two deletions point to the checked versions, and those on the four queries say how the check uses them.

Tests can use a small fake of IResults. They should pin each flag on its own, both flags together for a policy and for a location, ids that differ only in case, a null default policy id, and a null policy list. For the deleting methods, the important assertions are that the underlying delete is called exactly once with the same two ids when the result is None, and not at all otherwise. It is also worth asserting that the location check passes the id as the backupLocationId filter and not as policyId, since both are optional strings sitting side by side.

@@ -3,7 +3,9 @@
  * top of IBaseUow and IDisposable, and IResults lists the deletes, updates, reads, counts and
  * listings callers perform through it. As interfaces, they carry no behaviour: what a null
  * argument or an absent record yields is up to each implementing class. RepositoryProvider is
- * typed over IConfigUow, which ties its DbContext to this contract.
+ * typed over IConfigUow, which ties its DbContext to this contract. The only behaviour in this
+ * file is in ResultsReferenceExtensions, which uses IResults members to find out what still refers
+ * to a policy or backup location, and to delete one only when nothing does.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,16 @@
         // delete-related
         void DeleteEndpoint(string endpointId);
 
+        /// <summary>
+        /// The contract does not say what happens to a policy that is still in use. Call
+        /// DeletePolicyIfUnreferenced to delete it only when nothing refers to it.
+        /// </summary>
         void DeletePolicy(string entityId, string policyId);
 
+        /// <summary>
+        /// The contract does not say what happens to a location that is still in use. Call
+        /// DeleteBackupLocationIfUnreferenced to delete it only when nothing refers to it.
+        /// </summary>
         void DeleteBackupLocation(string entityId, string backupLocationId);
 
         // update-related
@@ -175,6 +185,9 @@
         /// </summary>
         int GetEndpointCount(bool filterByLicensed = false, string entityId = null);
 
+        /// <summary>
+        /// GetPolicyReferences treats any count above zero as the policy being in use.
+        /// </summary>
         int GetPolicyEndpointCount(string entityId, string policyId);
 
         int UpdatePoliciesBackupLocationId(string previousBackupLocationId, string newBackupLocationId, string entityId);
@@ -185,8 +198,15 @@
         long GetCustomerKcv(string entityId);
 
         // get-related
+        /// <summary>
+        /// The result is expected to be a backup location id, because GetBackupLocationReferences
+        /// compares it with one.
+        /// </summary>
         string GetConfigBackupLocation();
 
+        /// <summary>
+        /// GetPolicyReferences compares the result with a policy id to recognise the default policy.
+        /// </summary>
         string GetDefaultPolicyId(string entityId);
 
         string GetMyMspId(EncryptionKey encryptionKey = null);
@@ -239,7 +259,8 @@
 
         /// <summary>
         /// Every parameter after entityId is optional. A caller that wants only backupLocationId
-        /// must use a named argument or pass nulls for the earlier ones.
+        /// must use a named argument or pass nulls for the earlier ones. GetBackupLocationReferences
+        /// does so, and takes any policy returned as one that uses the location.
         /// </summary>
         List<EndpointPolicy> ListPolicies(string entityId, EncryptionKey encryptionKey = null, string policyId = null, string backupLocationId = null);
 
@@ -263,4 +284,100 @@
         Dictionary<string, string> ListGeneralTableInfo();
 
     }
+
+    /// <summary>
+    /// The kinds of configuration that can still refer to a policy or a backup location. One value
+    /// can combine several of them.
+    /// </summary>
+    [Flags]
+    public enum ConfigReferences
+    {
+        None = 0,
+
+        // references to a policy
+        Endpoints = 1,
+        DefaultPolicy = 2,
+
+        // references to a backup location
+        Policies = 4,
+        ConfigBackup = 8
+    }
+
+    /// <summary>
+    /// These are extension methods, so classes implementing IResults need not supply them. Each one
+    /// makes several separate IResults calls and does not make them atomic.
+    /// </summary>
+    public static class ResultsReferenceExtensions
+    {
+        public static ConfigReferences GetPolicyReferences(this IResults results, string entityId, string policyId)
+        {
+            ConfigReferences references = ConfigReferences.None;
+
+            if (results.GetPolicyEndpointCount(entityId, policyId) > 0)
+            {
+                references |= ConfigReferences.Endpoints;
+            }
+
+            if (IsSameId(results.GetDefaultPolicyId(entityId), policyId))
+            {
+                references |= ConfigReferences.DefaultPolicy;
+            }
+
+            return references;
+        }
+
+        public static ConfigReferences GetBackupLocationReferences(this IResults results, string entityId, string backupLocationId)
+        {
+            ConfigReferences references = ConfigReferences.None;
+
+            List<EndpointPolicy> policies = results.ListPolicies(entityId, backupLocationId: backupLocationId);
+            if (policies != null && policies.Count > 0)
+            {
+                references |= ConfigReferences.Policies;
+            }
+
+            if (IsSameId(results.GetConfigBackupLocation(), backupLocationId))
+            {
+                references |= ConfigReferences.ConfigBackup;
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Returns None when the policy was deleted. Any other value names what still refers to it,
+        /// and the policy is left alone.
+        /// </summary>
+        public static ConfigReferences DeletePolicyIfUnreferenced(this IResults results, string entityId, string policyId)
+        {
+            ConfigReferences references = results.GetPolicyReferences(entityId, policyId);
+            if (references == ConfigReferences.None)
+            {
+                results.DeletePolicy(entityId, policyId);
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Returns None when the backup location was deleted. Any other value names what still refers
+        /// to it, and the location is left alone.
+        /// </summary>
+        public static ConfigReferences DeleteBackupLocationIfUnreferenced(this IResults results, string entityId, string backupLocationId)
+        {
+            ConfigReferences references = results.GetBackupLocationReferences(entityId, backupLocationId);
+            if (references == ConfigReferences.None)
+            {
+                results.DeleteBackupLocation(entityId, backupLocationId);
+            }
+
+            return references;
+        }
+
+        // Ignores case: a false match only refuses a delete, a missed one removes an item in use.
+        private static bool IsSameId(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
